Code that receives a Cmd learns only its CommandID and then has to cast to the matching class itself, as the UI controller does when it pops a model. The pairing of identifier and class is written down nowhere the compiler can check, so a wrong cast or a forgotten command only shows up at run time.

Receivers should be able to get each common command already in its own type, deal with just the ones they care about, and learn whether a command was dealt with. Existing getID switches and Cmd subclasses defined elsewhere must keep working unchanged.

The only thing Cmd offers a receiver today is the abstract getID. Whoever holds a Cmd asks for the identifier, switches on it, and then has to cast to the concrete class before reaching anything the command carries. The UI controller works this way: it switches on cmd.getID() and casts to CmdPopStackModel to call getModelID.

The weak point is that the link between identifier and class lives in the head of whoever writes the switch. The names do not always help. SHOW_FROM_TO belongs to CmdShowItemsFrom, SWITCH_DETAILLEVEL to CmdShowDetailLevel, and DRILL_DATE to CmdDrillByDate. A cast to the wrong one of these classes compiles, because they all derive from Cmd, and fails with an InvalidCastException only when that command is actually issued.

Each command already knows its own type, so the command is the right place to settle the matter. I give Cmd a method deliverTo that takes a CmdReceiver, and each of the nine commands overrides it to call the one receiver method meant for it, passing this. Inside the override, this has the concrete type, so the compiler checks the pairing and no cast exists anywhere in the path.

Take a pop request built as new CmdPopStackModel("mail"). Under the present lines getID returns CommandID.POP_MODEL, the receiver finds that case, casts, and only then can ask for the model identifier. With the new lines, deliverTo(receiver) calls receiver.onPopStackModel with a parameter declared as CmdPopStackModel, and getModelID is available at once and gives "mail".

The alternative nearest to hand is to leave Cmd alone and put a static helper somewhere that switches on getID and does the nine casts in one place. That reduces the number of casts but keeps the same unchecked pairing, and it has to be remembered whenever a command is introduced. Asking the object itself is shorter and cannot drift from the class, since the override sits directly beside getID.

I make deliverTo virtual and not abstract. Cmd is a public abstract class, so there are probably subclasses of it outside these lines, and an abstract member would stop each of them from compiling. With a default body, such a subclass is passed to receiver.onOther as a plain Cmd, where the receiver can still look at getID. It can override deliverTo later if that proves useful.

CmdReceiver could be an interface, which would force every receiver to name all nine commands. That gives a stronger completeness check, but a receiver interested only in paging would carry seven empty methods, and each new common command would break every receiver. I prefer an abstract class whose methods all have a default, so that a receiver overrides only what it deals with.

The defaults all go to onOther, and onOther returns false. This gives the same shape as a switch with a default branch: anything not claimed ends up in one place. A receiver that wants to complain about unexpected commands overrides that single method, and it catches both the common commands it ignores and the foreign subclasses.

The bool result matters because otherwise silence would be ambiguous. If a receiver overrides only onLaunchAddress and is handed a CmdShowMoreItems, onShowMoreItems runs its default, onOther returns false, and the caller knows nothing happened. For a CmdLaunchAddress the caller gets whatever the override returns, which should be true when the launch is taken on. Two receivers can therefore be tried in turn with a simple logical or.

I use a separate method name for each command and do not overload a single name. With overloads, a call from a new command class whose own overload is missing would quietly bind to the Cmd version and compile, which is exactly the sort of mistake this is meant to expose. With onCreateNewMail, onDrillByDate and the rest, a missing method is a compile error at the override that calls it.

CmdShowItemsFrom deserves a thought because it is the one command with a setter: showFromArrayPos can be filled in after construction, and the render engine assigns a property of that name. Since deliverTo passes this and never a copy, a position recorded inside onShowItemsFrom is on the very object the caller holds, and the caller can read it once delivery returns. I say so in the comment on that receiver method.

A class that derives from one of the nine inherits its delivery. Something built on CmdLaunchAddress arrives at onLaunchAddress even if it returns a different identifier, which is sensible since it is a launch address, and it can override deliverTo if it disagrees. A null receiver fails with a NullReferenceException at the call. I add no check, because a missing receiver is a programming error and the failure already points at the right line.

Nothing is taken away from present callers. getID keeps its signature and each override keeps its return value, so the controller's switch goes on compiling and taking the same branches, and it can move over separately whenever that suits. The one outside thing still to be checked is that no other type in Synopsis.DisplayCore is already called CmdReceiver. The opening comment speaks of getID as the way to tell commands apart, which stays true, so I extend it with the second route.

A test should use a receiver that records which method ran and with which object, then deliver one instance of each of the nine commands and expect the matching method, the same reference and the returned true. It should also deliver all nine to a receiver that overrides nothing and expect false, and deliver a small Cmd subclass of its own that lacks a deliverTo override, expecting onOther to be reached. A last case sets showFromArrayPos to 7 inside onShowItemsFrom and reads 7 from the caller's command.

@@ -5,6 +5,11 @@
  * CommandID member, so a receiver can tell which subclass it holds without inspecting fields. Each
  * subclass stores its constructor arguments unchanged and exposes them through getters. The one
  * exception is CmdShowItemsFrom, whose array position can be set after construction.
+ *
+ * A receiver has two ways to take a command apart. It can switch on getID and cast, or it can
+ * derive from CmdReceiver and be passed to deliverTo, which calls the one method made for that
+ * command with the command already in its own type. Commands a receiver does not deal with, and
+ * Cmd subclasses that CmdReceiver does not know, all end up in CmdReceiver.onOther.
  */
 using System;
 using Synopsis.Globals;
@@ -20,6 +25,17 @@
     public abstract class Cmd
     {
         public abstract CommandID getID();
+
+        /// <summary>
+        /// Hands this command to the receiver method made for its type, so the receiver needs
+        /// neither a switch on getID nor a cast. Returns what that method returns: true if the
+        /// command was dealt with, false if not. A subclass that does not override this method
+        /// arrives at CmdReceiver.onOther.
+        /// </summary>
+        public virtual bool deliverTo(CmdReceiver receiver)
+        {
+            return receiver.onOther(this);
+        }
     }
 
     public class CmdCreateNewMail: Cmd
@@ -39,6 +55,11 @@
         public override CommandID getID()
         {
             return CommandID.CREATE_NEW_MAIL;
+        }
+
+        public override bool deliverTo(CmdReceiver receiver)
+        {
+            return receiver.onCreateNewMail(this);
         }
     }
 
@@ -72,6 +93,11 @@
             return CommandID.DRILL_DATE;
         }
 
+        public override bool deliverTo(CmdReceiver receiver)
+        {
+            return receiver.onDrillByDate(this);
+        }
+
         public DateTime FromDate { get { return myFrom; } }
         public DateTime ToDate { get { return myTo; } }
         public byte ContentType { get { return myContentType; } }
@@ -100,6 +126,11 @@
         {
             return CommandID.LAUNCH_CONTEXT_EMAILADR;
         }
+
+        public override bool deliverTo(CmdReceiver receiver)
+        {
+            return receiver.onLaunchContextEmailAdr(this);
+        }
         #endregion
     }
 
@@ -128,6 +159,11 @@
         {
             return CommandID.LAUNCH_CONTEXT_MENU;
         }
+
+        public override bool deliverTo(CmdReceiver receiver)
+        {
+            return receiver.onLaunchContextMenu(this);
+        }
         #endregion
     }
 
@@ -150,6 +186,11 @@
         {
             return CommandID.LAUNCH_ADDRESS;
         }
+
+        public override bool deliverTo(CmdReceiver receiver)
+        {
+            return receiver.onLaunchAddress(this);
+        }
         #endregion
     }
 
@@ -181,6 +222,11 @@
         {
             return CommandID.SWITCH_DETAILLEVEL;
         }
+
+        public override bool deliverTo(CmdReceiver receiver)
+        {
+            return receiver.onShowDetailLevel(this);
+        }
     }
 
     public class CmdShowItemsFrom: Cmd
@@ -217,6 +263,11 @@
             return CommandID.SHOW_FROM_TO;
         }
 
+        public override bool deliverTo(CmdReceiver receiver)
+        {
+            return receiver.onShowItemsFrom(this);
+        }
+
         /// <summary>
         /// The only setter among these commands; a handler can record a converted array index here
         /// after the command is built.
@@ -249,6 +300,11 @@
         {
             return CommandID.SHOW_MORE;
         }
+
+        public override bool deliverTo(CmdReceiver receiver)
+        {
+            return receiver.onShowMoreItems(this);
+        }
     }
 
     public class CmdPopStackModel: Cmd
@@ -271,6 +327,80 @@
         public override CommandID getID()
         {
             return CommandID.POP_MODEL;
+        }
+
+        public override bool deliverTo(CmdReceiver receiver)
+        {
+            return receiver.onPopStackModel(this);
+        }
+    }
+    #endregion
+
+    #region Command Receiver
+
+    /// <summary>
+    /// Base type for code that takes commands through Cmd.deliverTo. There is one method per
+    /// common command; a receiver overrides those it deals with and returns true from them.
+    /// Every method left alone passes its command on to onOther.
+    /// </summary>
+    public abstract class CmdReceiver
+    {
+        /// <summary>
+        /// Collects every command without a method of its own here and every command whose method
+        /// is not overridden. Returns false, meaning that nothing was done.
+        /// </summary>
+        public virtual bool onOther(Cmd cmd)
+        {
+            return false;
+        }
+
+        public virtual bool onCreateNewMail(CmdCreateNewMail cmd)
+        {
+            return onOther(cmd);
+        }
+
+        public virtual bool onDrillByDate(CmdDrillByDate cmd)
+        {
+            return onOther(cmd);
+        }
+
+        public virtual bool onLaunchContextEmailAdr(CmdLaunchContextEmailAdr cmd)
+        {
+            return onOther(cmd);
+        }
+
+        public virtual bool onLaunchContextMenu(CmdLaunchContextMenu cmd)
+        {
+            return onOther(cmd);
+        }
+
+        public virtual bool onLaunchAddress(CmdLaunchAddress cmd)
+        {
+            return onOther(cmd);
+        }
+
+        public virtual bool onShowDetailLevel(CmdShowDetailLevel cmd)
+        {
+            return onOther(cmd);
+        }
+
+        /// <summary>
+        /// The command is the caller's own object, so an array position recorded in
+        /// showFromArrayPos here can be read by the caller after delivery.
+        /// </summary>
+        public virtual bool onShowItemsFrom(CmdShowItemsFrom cmd)
+        {
+            return onOther(cmd);
+        }
+
+        public virtual bool onShowMoreItems(CmdShowMoreItems cmd)
+        {
+            return onOther(cmd);
+        }
+
+        public virtual bool onPopStackModel(CmdPopStackModel cmd)
+        {
+            return onOther(cmd);
         }
     }
     #endregion
